A camera shake can only be switched on and off. It starts at full intensity, keeps going until someone stops it, and then cuts out from one frame to the next. A short jolt therefore needs a second call at the right moment, and both ends look abrupt. It should be possible to give a shake a length, to let it build up at the start and die down at the end, and to let it die down when it is stopped early. Callers should also be able to ask whether the camera is still shaking. Existing start and stop calls must behave exactly as before.

Today a shake is a flag plus an intensity, a frequency and a running time. StartCameraShake sets the flag and zeroes the time, Update adds Time.deltaTime and computes an offset from two sines, and StopCameraShake does nothing but clear the flag. Nothing in the running time ever ends the shake, so its length is entirely the caller's business. Anyone who wants a half-second jolt has to arrange a matching stop half a second later.

Both ends are also hard. The offset is multiplied by the plain _shakeIntensity from the first frame, and the vertical sine has a phase shift of 1, so at a very small time it is already about 0.84. With an intensity of 0.5 the camera jumps by roughly 0.42 along its up axis at once. The stop is just as sudden: whatever offset the last frame had is gone on the next one.

The shake clock already exists, so I build on it. I want an end time measured on _shakeTime, plus a fade-in time and a fade-out time. Update then has two new things to do: end the shake once the clock reaches the end time, and scale the intensity by a strength between 0 and 1. The sines, the phase and the frequency stay as they are, so the character of the movement does not change, only its size.

The alternative that the present code suggests is to leave the controller alone and have callers time their own stop. That gives a length but no fade, because a caller could only change the intensity by starting again, and starting again zeroes _shakeTime and so restarts the sines. The strength has to be applied where the offset is computed, so the timing belongs there too.

For the interface I prefer optional parameters on the two existing methods. The scene sequence states call StartCameraShake with intensity and frequency and StopCameraShake with nothing, and those calls keep compiling. The default duration is positive infinity, which says "until stopped" without a special case: the clock never reaches it, and the remaining time divided by any ordinary fade-out time is still infinite, so the strength is capped at 1. A duration of 0 then honestly means no shake at all, as the first Update ends it before computing an offset.

Ending by itself goes down the same road as an explicit stop. Update clears _isShaking and returns before a new offset is computed. That is the state a stopped shake is in today, and Update probably takes the previous offset off the camera before it looks at the flag, since otherwise StopCameraShake would leave the camera displaced. That order is worth confirming, because a timed shake relies on it just as a stopped one does.

Take StartCameraShake(0.5f, 4f) and a first frame of 0.1 seconds. The phase is about 2.51, the sines are about 0.59 and -0.85, and the offset today is about 0.29 to the right and 0.42 down. With the same two arguments both fade times are 0, the strength is 1 and the result is the same. With a fade-in of 0.4 seconds the strength at that moment is 0.25, so the offset is about 0.07 and 0.11 instead, and it grows to full size by 0.4 seconds.

Now take a shake of intensity 0.5 with a duration of 2 seconds and a fade-out of 0.5. Up to 1.5 seconds it runs at 0.5, at 1.75 it is down to 0.25, and at 2 it is over. The present code has no way to express this; the nearest thing is a shake at 0.5 that drops to nothing on the frame after someone stops it.

Stopping with a fade needs the most care. If I merely set a new end time and fade-out time, a shake that is already at half strength would jump back to full before dying down. So the stop first multiplies _shakeIntensity by the present strength and then fades from there, and it clears the fade-in so that a shake stopped while building up does not carry on rising. The remaining time is also capped at what the shake had left, because a stop must never make a shake last longer.

In the example above, a stop with a one-second fade at 1.75 seconds gives an intensity of 0.25, a fade of 0.25 seconds and an end at 2. At 1.875 that is 0.125, exactly what the untouched shake would have had. So asking twice for a slow stop is harmless. A stop without a fade time clears the flag at once as it does now, and a stop when nothing shakes simply returns.

Two smaller cases remain. A fade-out longer than the duration would make the shake begin below full strength, so I cap it at the duration and the whole shake dies down from the top. Where a fade-in and a fade-out overlap, the smaller of the two strengths wins, which gives a rise and a fall without a jump. And since a shake can now end without any call, a caller can no longer tell from its own calls whether one is running, so a read-only property exposes the flag; it stays true during a fade-out.

Tests should pin down that the two-argument start and the bare stop give the same camera positions as before. Beyond that, they should check that a timed shake puts the camera back where it was and reports that it is over once its duration has passed. They should also check that a fading stop never raises the strength or pushes back the end, and that a new start in the middle of a fade-out runs at its own full intensity. The comments on the class and on Update need to mention the end and the fades, since both describe the shake.

@@ -6,8 +6,8 @@
 
     /// <summary>
     /// The gameplay camera: answers what is in view when the camera is centred on a point of the
-    /// ground, and shakes on request. "Centred on" means at the same offset from that point as the
-    /// camera now has from the ground point it looks at.
+    /// ground, and shakes on request, for a set time or until stopped. "Centred on" means at the
+    /// same offset from that point as the camera now has from the ground point it looks at.
     /// </summary>
     public static class CameraController
     {
@@ -18,9 +18,17 @@
         static float _shakeIntensity;
         static float _shakeFrequency;
         static float _shakeTime;
+        static float _shakeEndTime;
+        static float _shakeFadeInTime;
+        static float _shakeFadeOutTime;
         static Vector3 _shakeOffset;
 
         public static Camera MainCamera => _camera;
+
+        /// <summary>
+        /// True from the start of a shake until it is stopped or has run out, fading included.
+        /// </summary>
+        public static bool IsShaking => _isShaking;
 
         public static void Init()
         {
@@ -32,7 +40,9 @@
 
         /// <summary>
         /// The shake moves the camera along its own right and up axes by at most the intensity,
-        /// frequency times a second, on top of wherever the camera is put.
+        /// frequency times a second, on top of wherever the camera is put. The intensity is scaled
+        /// down while the shake fades in or out, and a shake that has reached its end stops by
+        /// itself.
         /// </summary>
         public static void Update()
         {
@@ -44,22 +54,70 @@
                 return;
 
             _shakeTime += Time.deltaTime;
+            if (_shakeTime >= _shakeEndTime)
+            {
+                _isShaking = false;
+                return;
+            }
+
             float phase = _shakeTime * _shakeFrequency * 2f * Mathf.PI;
-            _shakeOffset = (cameraTransform.right * Mathf.Sin(phase) + cameraTransform.up * Mathf.Sin(phase * 1.7f + 1f)) * _shakeIntensity;
+            float intensity = _shakeIntensity * GetShakeStrength();
+            _shakeOffset = (cameraTransform.right * Mathf.Sin(phase) + cameraTransform.up * Mathf.Sin(phase * 1.7f + 1f)) * intensity;
             cameraTransform.position += _shakeOffset;
         }
 
-        public static void StartCameraShake(float intensity, float frequency)
+        /// <summary>
+        /// Shakes the camera for duration seconds, building up over the first fadeInTime of them
+        /// and dying down over the last fadeOutTime. Without a duration the shake goes on until
+        /// StopCameraShake. A shake already going on is replaced.
+        /// </summary>
+        public static void StartCameraShake(float intensity, float frequency, float duration = float.PositiveInfinity,
+            float fadeInTime = 0f, float fadeOutTime = 0f)
         {
             _isShaking = true;
             _shakeIntensity = intensity;
             _shakeFrequency = frequency;
             _shakeTime = 0f;
-        }
-
-        public static void StopCameraShake()
-        {
-            _isShaking = false;
+            _shakeEndTime = duration;
+            _shakeFadeInTime = fadeInTime;
+            _shakeFadeOutTime = Mathf.Min(fadeOutTime, duration);
+        }
+
+        /// <summary>
+        /// Ends the shake, at once or dying down over fadeOutTime seconds. A shake that would run
+        /// out sooner still ends at its own time.
+        /// </summary>
+        public static void StopCameraShake(float fadeOutTime = 0f)
+        {
+            if (!_isShaking)
+                return;
+
+            if (fadeOutTime <= 0f)
+            {
+                _isShaking = false;
+                return;
+            }
+
+            // The fade starts from the present strength, so that a shake which is still building
+            // up or already dying down does not jump to its full intensity first.
+            _shakeIntensity *= GetShakeStrength();
+            _shakeFadeInTime = 0f;
+            _shakeFadeOutTime = Mathf.Min(fadeOutTime, _shakeEndTime - _shakeTime);
+            _shakeEndTime = _shakeTime + _shakeFadeOutTime;
+        }
+
+        /// <summary>
+        /// The part of the intensity in force at the present shake time: 1 outside the fades.
+        /// </summary>
+        static float GetShakeStrength()
+        {
+            float strength = 1f;
+            if (_shakeFadeInTime > 0f)
+                strength = Mathf.Min(strength, _shakeTime / _shakeFadeInTime);
+            if (_shakeFadeOutTime > 0f)
+                strength = Mathf.Min(strength, (_shakeEndTime - _shakeTime) / _shakeFadeOutTime);
+
+            return strength;
         }
 
         /// <summary>
